The notifier for stalled and resumed processing repeats itself. Both notices put the application status in front of their subject by hand, and the mail routine carries two identical blocks that write an exception to the error log, one nested inside the other. A change to the subject format or the logging has to be made twice, and a missed spot would make the two notices drift apart. Please tidy this so each rule lives in one place. Subjects, message texts, conditions for sending, background sending and error logging must stay exactly as they are.

Two rules in this class are each written out twice. The first is the subject format: NotifyStall and NotifyRecovery both concatenate SharedGlobalStrings.APPStatus, a colon with a space, and their own subject text. The second is the failure policy in SendErrorMail: the outer catch and the catch inside the background task both do ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty)). Neither is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement, and the nested try blocks bury the one call that matters, SendNotificationMail.

For the subject, the natural home is SendErrorMail. Both public methods go through it, so it can take only the specific subject and put the status in front. NotifyStall then hands over StoerungVerarbeitungStehtBetreff with its message, and NotifyRecovery hands over StoerungVerarbeitungLaeuftWiederBetreff with its own. I could instead add a small subject builder that both methods call, next to BuildStallMessage and BuildRecoveryMessage, but each caller would still have to remember to use it. With the prefix inside the private method, a third notice could not forget it.

Where exactly the prefix is built matters. Today the concatenation happens in the public methods, so it runs on the calling thread and outside any try. I keep both properties by building the subject as the first statement of SendErrorMail, before the guarded part. If it moved into the background task, the resource strings might be looked up under another thread's UI culture, which could probably change the language of the subject. If it moved inside the guarded part, an exception from reading the string would be logged where today it reaches the caller. Neither difference is wanted in a tidy-up.

For the logging, I want one helper, RunLogged, that takes an Action, runs it, and puts any exception into the error log in the same form as now. SendErrorMail uses it twice: around its whole guarded body and around the mail call inside the task. It is tempting to drop one of the two guards, but they cover different moments. The outer one catches failures before the task starts, such as reading the options. It cannot catch anything thrown by the mail call, because the task is not awaited and its exception would simply stay on the Task object. So both guards have to remain, and only their text is shared.

A helper that merely wraps the ErrorLog line would be the smaller alternative. It would save little, since the two try and catch frames, which make up most of the repetition, would still stand there. Taking the action as a parameter removes the frames as well, and the send shrinks to a single statement.

Turning the outer body into a lambda needs one check: the early exits for switched-off notification or missing recipients. A plain return inside an Action lambda leaves the lambda, and since nothing follows the RunLogged call in SendErrorMail, the method ends there as well. Notices are still dropped silently in those cases. The inner call binds cleanly too: RunLogged returns nothing, so Task.Run takes it as an Action, and the out error value is still discarded.

As an example, suppose APPStatus reads "Status" and the stall subject reads "Stopped". Under the present lines NotifyStall(15) joins them itself and passes "Status: Stopped" to SendErrorMail. Under the new lines it passes "Stopped", and SendErrorMail forms "Status: Stopped" before anything else, so SendNotificationMail receives the same subject, and the message still comes from BuildStallMessage(15). As a second example, if SendNotificationMail throws, the present inner catch adds one ErrorLogItem with an empty second argument; through RunLogged inside the task, the same single entry is added and the caller still sees nothing.

The comments have to follow the code. The header says that the two notify methods build the subject from APPStatus, which will no longer be true, so it should say that SendErrorMail adds the status. The remark in the outer catch about failures before the task starts belongs with the helper, together with the reason it is needed a second time inside the task. The public method names and parameters do not change, so callers need no adjustment.

A test should pin down the subject for both notices: the status appears exactly once, followed by a colon, a space and the specific text. It is also worth checking that a throwing send leaves exactly one entry in the error log and does not disturb the caller. Because the mail and log calls are static, that second check probably needs some preparation outside this class.

@@ -1,7 +1,7 @@
 /*
  * Sends a mail when processing stops making progress and another when it runs again. NotifyStall
- * and NotifyRecovery build a subject from SharedGlobalStrings.APPStatus plus a specific subject
- * and pass it with the message text to SendErrorMail. SendErrorMail reads
+ * and NotifyRecovery pass their specific subject and message text to SendErrorMail, which puts
+ * SharedGlobalStrings.APPStatus in front of the subject. SendErrorMail reads
  * Options.Instance.Processing on every call, so changes to NotifyOnErrors or RecipientsOnErrors
  * apply to the next notice. The mail goes out on a background task, so callers never wait for it
  * and never see its exceptions.
@@ -26,19 +26,20 @@
 
         public static void NotifyStall(int minutesSinceProgress)
         {
-            SendErrorMail(SharedGlobalStrings.APPStatus + ": " + SharedGlobalStrings.StoerungVerarbeitungStehtBetreff,
-                          BuildStallMessage(minutesSinceProgress));
+            SendErrorMail(SharedGlobalStrings.StoerungVerarbeitungStehtBetreff, BuildStallMessage(minutesSinceProgress));
         }
 
         public static void NotifyRecovery()
         {
-            SendErrorMail(SharedGlobalStrings.APPStatus + ": " + SharedGlobalStrings.StoerungVerarbeitungLaeuftWiederBetreff,
-                          BuildRecoveryMessage());
+            SendErrorMail(SharedGlobalStrings.StoerungVerarbeitungLaeuftWiederBetreff, BuildRecoveryMessage());
         }
 
-        private static void SendErrorMail(string subject, string message)
+        private static void SendErrorMail(string specificSubject, string message)
         {
-            try
+            // Built on the calling thread, so the text does not depend on the culture of the task.
+            var subject = SharedGlobalStrings.APPStatus + ": " + specificSubject;
+
+            RunLogged(() =>
             {
                 // Notices are dropped without a trace when error notification is switched off or
                 // no recipient is set.
@@ -51,22 +52,22 @@
 
                 // The task is not awaited and the out error value is discarded, so only exceptions
                 // from SendNotificationMail reach the error log.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        Notification.SendNotificationMail(recipients, subject, message, out var error);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-                    }
-                });
+                System.Threading.Tasks.Task.Run(() => RunLogged(() =>
+                    Notification.SendNotificationMail(recipients, subject, message, out var error)));
+            });
+        }
+
+        // Runs the action and writes any exception to the error log instead of passing it on.
+        // SendErrorMail needs this twice: for failures that happen before the task starts, such as
+        // reading the options, and inside the task, whose exceptions nobody would observe.
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                // Catches failures that happen before the task starts, such as reading the
-                // options.
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
         }
